When several money, exp or HP gains land on the same spot of the base room at nearly the same moment, each one pops its own floating text at the same place, so the numbers pile up and none can be read. Texts at one spot should come out one after another. Gains of the same kind that are still waiting there should be shown as one total. A lone gain must still show at once, and money must still be credited immediately. Texts still waiting when the heroes are pushed back or the room is switched off should be dropped.

The three animation methods do the same thing today. Each pops a GoldText from its own pool, sets its transform to the position it was given, and calls TextUpAnimation with the amount. GetMoneyAnimation then also calls PlusValueTextChange on Money. None of them knows what was shown a moment earlier, so two requests for one position in one frame produce two objects at identical coordinates, starting their animation together.

A concrete case shows it. Say GetMoneyAnimation is called three times in one frame at (2, 3, 0) with 100, 50 and 25. Under the present lines three texts start at exactly (2, 3, 0) and, as they probably share one animation, travel on top of each other. The player sees a smear instead of 100, 50 and 25. The stored money is right, since each call passes its own amount on, so only the display needs work.

My first idea is to shift the later texts by a fixed offset. The name TextUpAnimation suggests the text rises, though, and I don't know by how much. A text placed above an earlier one could be caught up with or land on it, and a long burst would wander away from its source. Spacing the texts in time avoids that: if they all move the same way, the earlier one has already left when the next one starts.

Spacing alone has its own flaw. If gains arrive faster than the gap lets them out, the queue grows and the player watches old numbers long after the event. So a waiting text absorbs later gains of its kind. Each spot then holds at most one waiting entry per pool, which with the three pools here means at most three, and no amount is lost through joining.

With a gap of 0.25 seconds the example changes like this. The 100 appears at once, the 50 starts waiting, and the 25 joins it. On the first frame at least 0.25 seconds later a single 75 appears at the same place. PlusValueTextChange still receives 100, 50 and 25 during the calls themselves, so the stored money does not wait for the display.

I need a meaning for the same spot. Exact equality is too strict, because heroes probably stand slightly apart or move a little between two gains. I take the nearest known spot within a radius of 0.5, measured on x and y only, since a difference in depth does not stop texts from covering each other on screen. A request at (2.3, 3, 0) therefore shares the spot at (2, 3, 0), while one at (4, 3, 0) opens its own and shows immediately.

The gap is shared by all three kinds at a spot, because an exp text over a money text is just as unreadable as two money texts. Joining happens only within one pool, as a sum of money and HP means nothing. If money 100, exp 20 and HP 5 arrive together, the 100 shows at once, then 20, then 5, each a gap apart. I identify the kind by comparing the pool reference, so no extra enum is needed; the scene does have to assign three separate pools, as the three fields already imply.

A joined text takes the position of the latest gain. If the source has moved slightly, the total appears where the most recent event happened, which feels more natural than the older place. The spot itself keeps the position it was opened with, so it cannot creep across the room along a chain of close requests.

Something has to release waiting texts, and this class is a MonoBehaviour, so an Update is the direct way. It walks the spots backwards because it removes those whose gap has passed with nothing waiting. A coroutine per spot would also work, but clearing would then mean keeping handles and stopping them, while here clearing is just emptying a list. A request that arrives after the gap has passed but before Update has run must not overtake an older entry, so it shows directly only when nothing waits at that spot.

I use Time.time, so the queue follows the game's time scale. In a full pause waiting texts stay put and resume afterwards. That matches the texts if their animation is scaled too, which is probable but should be checked against GoldText.

Leaving the room needs care. GameManager calls PushAll and BaseRoomOn on this manager, so the room clearly goes through phases without its heroes. A text released after that would float over an empty or hidden room. PushAll and BaseRoomOff therefore both drop whatever waits. Nothing is lost but the display, since the money was credited when it was requested, and exp and HP go through here only for their text.

The gap and the radius become public fields, like the other settings on this component. An existing scene has no saved value for them, so the initial values 0.25 and 0.5 apply. I chose them by judgement, and they may need tuning to the scale of the room. Setting the interval to 0 gives the present behaviour back: the next allowed time equals the current time, so every request shows immediately.

For callers the signatures stay as they are and a lone text behaves as before: same pool, same position, same amount, in the same call. What they can notice is that a second text close by no longer appears during the call, and that its number may be a total. Negative amounts, if anyone passes them, simply net out within a joined text; I see no reason to treat them separately.

Tests should pin the 100, 50, 25 burst: one text straight away, exactly one more with 75 after the gap, and money raised by 175 before any time passes. Further cases worth fixing are two distant positions both showing at once, mixed kinds at one spot coming out in request order without being summed, and a waiting text that never appears after PushAll or BaseRoomOff. A last one should confirm that with an interval of 0 all three texts show immediately.

@@ -3,10 +3,12 @@
  * instance. Init loads save data and then takes one pooled RoomHeroes per owned hero. On the first
  * run, LoadData fills every hero's HP and saves instead of loading. Other methods pass mute,
  * capacity refresh and fever calls to the areas, choose an area by y position or free slot, and
- * show floating money, exp and HP text from pools.
+ * show floating money, exp and HP text from pools. Texts that would start on the same spot are
+ * released one after another by Update, and waiting texts of one kind are joined into a total.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AreaManager : MonoBehaviour
 {
@@ -36,6 +38,19 @@
     public GoldTextPoolManager myExpText;
     public GoldTextPoolManager myHPUpText;
 
+    /// <summary>
+    /// Seconds between two floating texts on the same spot. 0 shows every text at once.
+    /// </summary>
+    public float textInterval = 0.25f;
+
+    /// <summary>
+    /// Texts requested within this x/y distance of a spot belong to that spot.
+    /// </summary>
+    public float textSpotRadius = 0.5f;
+
+    // Only spots that showed a text recently or still have one waiting.
+    private List<TextSpot> textSpots = new List<TextSpot>();
+
     public GameObject BaseRoom;
 
     public void muteAll(string reason)
@@ -57,6 +72,30 @@
     void Awake()
     {
         GetInstance = this;
+    }
+
+    void Update()
+    {
+        // Runs backwards because finished spots are removed on the way.
+        for (int i = textSpots.Count - 1; i >= 0; i--)
+        {
+            TextSpot spot = textSpots[i];
+            if (Time.time < spot.nextShowTime)
+            {
+                continue;
+            }
+
+            if (spot.waitingTexts.Count == 0)
+            {
+                textSpots.RemoveAt(i);
+                continue;
+            }
+
+            WaitingText next = spot.waitingTexts[0];
+            spot.waitingTexts.RemoveAt(0);
+            spot.nextShowTime = Time.time + textInterval;
+            ShowText(next.pool, next.position, next.amount);
+        }
     }
 
     void LoadData()
@@ -101,6 +140,9 @@
     }
     public void PushAll()
     {
+        // The heroes leave the room, so their waiting texts must not pop up later.
+        ClearWaitingTexts();
+
         for (int i = 0; i < Singleton<DataManager>.GetInstance.myHaveHeroes.Count; i++)
         {
             // Heroes in the InDictionary state are skipped; all others are set flying and pushed
@@ -150,25 +192,91 @@
 
     public void GetMoneyAnimation(Vector3 addPosition, int MoneyAmount)
     {
-        GoldText myGoldText = myGT.PopObject();
-        myGoldText.myTrf.position = addPosition;
-        myGoldText.TextUpAnimation(MoneyAmount);
+        RequestText(myGT, addPosition, MoneyAmount);
         // Only money changes a stored value text; the exp and HP versions only show text.
+        // The value changes right away, even when the floating text has to wait.
         Singleton<DataManager>.GetInstance.Money.PlusValueTextChange(MoneyAmount);
     }
 
     public void GetExpAnimation(Vector3 addPosition, int expAmount)
     {
-        GoldText myGoldText = myExpText.PopObject();
-        myGoldText.myTrf.position = addPosition;
-        myGoldText.TextUpAnimation(expAmount);
+        RequestText(myExpText, addPosition, expAmount);
     }
 
     public void GetHpAnimation(Vector3 addPosition, int hpAmount)
     {
-        GoldText myGoldText = myHPUpText.PopObject();
-        myGoldText.myTrf.position = addPosition;
-        myGoldText.TextUpAnimation(hpAmount);
+        RequestText(myHPUpText, addPosition, hpAmount);
+    }
+
+    // Shows the text now if its spot is free. Otherwise the text waits there, joined with a
+    // waiting text of the same pool if there is one.
+    void RequestText(GoldTextPoolManager pool, Vector3 addPosition, int amount)
+    {
+        TextSpot spot = GetTextSpot(addPosition);
+
+        // A waiting text goes first, even if the interval is already over.
+        if (spot.waitingTexts.Count == 0 && Time.time >= spot.nextShowTime)
+        {
+            spot.nextShowTime = Time.time + textInterval;
+            ShowText(pool, addPosition, amount);
+            return;
+        }
+
+        for (int i = 0; i < spot.waitingTexts.Count; i++)
+        {
+            if (spot.waitingTexts[i].pool == pool)
+            {
+                // The total appears where the latest gain happened.
+                spot.waitingTexts[i].amount += amount;
+                spot.waitingTexts[i].position = addPosition;
+                return;
+            }
+        }
+
+        WaitingText waiting = new WaitingText();
+        waiting.pool = pool;
+        waiting.position = addPosition;
+        waiting.amount = amount;
+        spot.waitingTexts.Add(waiting);
+    }
+
+    // Returns the nearest spot within textSpotRadius, or adds a new one at addPosition.
+    TextSpot GetTextSpot(Vector3 addPosition)
+    {
+        TextSpot nearestSpot = null;
+        float nearestDistance = textSpotRadius * textSpotRadius;
+
+        for (int i = 0; i < textSpots.Count; i++)
+        {
+            // Depth is ignored, texts cover each other on screen whatever their z is.
+            float gapX = textSpots[i].position.x - addPosition.x;
+            float gapY = textSpots[i].position.y - addPosition.y;
+            float distance = gapX * gapX + gapY * gapY;
+            if (distance <= nearestDistance)
+            {
+                nearestSpot = textSpots[i];
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearestSpot == null)
+        {
+            nearestSpot = new TextSpot(addPosition);
+            textSpots.Add(nearestSpot);
+        }
+        return nearestSpot;
+    }
+
+    void ShowText(GoldTextPoolManager pool, Vector3 position, int amount)
+    {
+        GoldText myGoldText = pool.PopObject();
+        myGoldText.myTrf.position = position;
+        myGoldText.TextUpAnimation(amount);
+    }
+
+    void ClearWaitingTexts()
+    {
+        textSpots.Clear();
     }
 
 
@@ -178,6 +286,7 @@
     }
     public void BaseRoomOff()
     {
+        ClearWaitingTexts();
         BaseRoom.SetActive(false);
     }
     public void SetCharacterMoveMode()
@@ -225,4 +334,26 @@
             myAreas[i].AllHeroFeverOff();
         }
     }
+
+    // A floating text that has not been shown yet. The pool also tells its kind.
+    private class WaitingText
+    {
+        public GoldTextPoolManager pool;
+        public Vector3 position;
+        public int amount;
+    }
+
+    // A place in the room where floating texts take turns.
+    private class TextSpot
+    {
+        public Vector3 position;
+        public float nextShowTime;
+        // In order of request, with at most one entry per pool.
+        public List<WaitingText> waitingTexts = new List<WaitingText>();
+
+        public TextSpot(Vector3 spotPosition)
+        {
+            position = spotPosition;
+        }
+    }
 }
